Opening an employee from the employee table always launches the employee card as an MDI form. A screen that hosts the table has no say in this: it cannot use the click to pick an employee for itself, and it cannot hold the card back while it is in a state where opening one makes no sense. The row that was clicked is also thrown away. Let a hosting screen hear about the request, with its row and record id, before any card exists, and take it over if it wants. Screens that do nothing must keep getting the card as they do today.

OpenExisting takes a row and a record id, but only the id does any work. The method builds a TrlDesk_Card_CompEmployee owned by the table's panelformOwner, sets RecordID to intId, and calls LaunchAsMDIForm(true, null). Nothing comes before those steps and there is no condition on them, so every request to open an employee ends in a card. intRow is accepted and never read.

That matters because this table offers a lot to click. RegisterLinks makes links of CompEEMasterId, FirstName, LastName and MiddleName, so four columns probably all lead to the same method. On a plain employee list that is what people want. On a screen that shows the table so the user can choose an employee, the natural gesture, clicking the name, opens an editor instead, and the screen never learns which employee was clicked.

The only way to change this today is to derive from the extension and override OpenExisting. That is awkward, because the extension is attached centrally: the program assigns a new TrlDesk_SqlTableExtension_CompEEMaster, built from the context and the table, to the table's TableExtension. A screen would have to swap that object for its own, and since this constructor also registers the links, the swap would register them a second time. I don't know whether that is harmless, and I would rather not need to find out.

An event suits the situation better. The extension already attached to the table stays where it is, and the screen subscribes to it, most likely after casting TableExtension to this class. I raise RecordOpening at the top of OpenExisting with an argument object that carries the row and the record id and derives from CancelEventArgs. Cancel is the usual .NET way of saying that the default action should not follow, so a handler reads like any form-closing handler. That needs System for EventHandler and System.ComponentModel for CancelEventArgs, both from the standard library.

I considered letting the caller choose which columns become links. That would silence the unwanted card by taking the link away, but it would also take away the click the picking screen wants to use. It also has a timing problem, since links are registered while the extension is being constructed, before a screen has any chance to state a preference. Deciding at the moment of opening avoids both, and it lets one screen answer differently from one click to the next. So the four registrations stay as they are.

The order inside OpenExisting is deliberate. The event comes before the card is constructed, not between construction and launch. If the card were built first, a cancelled request would leave a panel that is never shown and that somebody has to dispose of, and its constructor may already have done work against the owner. Asking first means a cancelled request costs one small argument object. It also means that an exception thrown by a handler goes up to the caller with no half-prepared card behind it.

Take row 4 and record id 1207. Under the present lines the card is created, gets RecordID 1207 and is launched, and the 4 is lost. Under the new lines with no subscriber, OnRecordOpening finds a null handler, Cancel keeps its default of false, and the same card is created with RecordID 1207 and launched with the same arguments. With a subscriber that stores the id and sets Cancel to true, the handler sees Row 4 and RecordId 1207, OpenExisting returns, and no card is built.

Some edge cases follow from using an event. If several handlers are attached they share one argument object, so the last one to write Cancel decides; that is how cancel events normally behave, and I see no reason to differ. A handler may also listen without cancelling, for instance to remember the row, and the card then opens as usual. The ids are passed on exactly as they arrive, with no check on their range, because the present method makes none and a hosting screen can judge for itself. Row and RecordId have private setters, so a handler can refuse a request but cannot quietly redirect it to another employee.

Compatibility is straightforward. The signature of OpenExisting and the constructor do not change, so the place that attaches the extension compiles as it stands and gets the same behaviour until somebody subscribes. I put the raising into a protected virtual OnRecordOpening, following the platform convention, so a derived class can act on the request without subscribing to itself. An existing subclass that overrides OpenExisting without calling the base would not raise the event; I think that is unlikely, but it should be checked. The comments on the class and on OpenExisting have to mention the event, since saying only that the method opens the editor would no longer be the whole truth.

A test should pin down three things. With no handler, a card is still launched for the given id. With a handler that leaves Cancel alone, the handler runs exactly once, receives the extension as sender and the same row and id that went in, and the card still follows. With a handler that sets Cancel, no card is constructed at all, not merely left unlaunched. The last two cases can also be tried by hand on a screen hosting the table, by clicking the id column and then one of the name columns.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -8,12 +10,22 @@
     /// <summary>
     /// SQL Table Desk Level Extension for CompEEMaster.
     /// </summary>
+    /// <remarks>
+    /// A screen that hosts the table can handle RecordOpening to use a clicked employee itself
+    /// instead of having the employee card launched.
+    /// </remarks>
     public class TrlDesk_SqlTableExtension_CompEEMaster : ExtCore_SqlTableExtension
     {
         /// <summary>
         /// TrlCore_Context
         /// </summary>
         public new TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
+
+        /// <summary>
+        /// Raised when an existing record is about to be opened, before any card is built.
+        /// A handler that sets Cancel takes the request over and no card is launched.
+        /// </summary>
+        public event EventHandler<TrlDesk_CompEEMasterOpeningEventArgs> RecordOpening;
 
 
         /// <summary>
@@ -62,7 +74,20 @@
         }
 
         /// <summary>
-        ///  Open record editor for an existing record.
+        /// Raises RecordOpening.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRecordOpening(TrlDesk_CompEEMasterOpeningEventArgs e)
+        {
+            EventHandler<TrlDesk_CompEEMasterOpeningEventArgs> handler = RecordOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        ///  Open record editor for an existing record, unless a RecordOpening handler cancels it.
         /// </summary>
         /// <param name="intRow"></param>
         /// <param name="intId"></param>
@@ -71,6 +96,14 @@
             int intId
             ) 
         {
+            // The hosting screen is asked first, so a cancelled request never builds a card.
+            TrlDesk_CompEEMasterOpeningEventArgs e = new TrlDesk_CompEEMasterOpeningEventArgs(intRow, intId);
+            OnRecordOpening(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // The card is owned by the table's panelformOwner, not panelformOwner_Actual as other
             // extensions use.
             ExtDesk_Panel_Card dlg = new TrlDesk_Card_CompEmployee(context, sqlcompeemaster.panelformOwner);
@@ -91,4 +124,32 @@
             sqlcompeemaster.MiddleName.RegisterLink();
         }
     }
+
+
+    /// <summary>
+    /// Describes a request to open an existing CompEEMaster record.
+    /// </summary>
+    public class TrlDesk_CompEEMasterOpeningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Row the request came from.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Id of the record to open.
+        /// </summary>
+        public int RecordId { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="intRow"></param>
+        /// <param name="intId"></param>
+        public TrlDesk_CompEEMasterOpeningEventArgs(int intRow, int intId)
+        {
+            Row = intRow;
+            RecordId = intId;
+        }
+    }
 }
